There is no way to wipe progression back to a fresh game. Every value lives in a static, so it survives scene loads. When the save is loaded, a value with no entry on disk keeps whatever is in memory. Only the unlocked areas and keycards are cleared before loading.

Testing a playthrough again, or starting over, means editing the save by hand. I want a reset that returns all progress to fresh-game values and writes that straight to the save, callable from code and from the developer console. The chosen game mode and already-earned Steam achievements should stay as they are.

Every piece of progression in this manager is a public static field. The class summary says this is so the state survives scene loads, and that the instance exists only so Save() has an ISavable to hand to SaveManager. MStart clears only unlockedAreas and keycardsInPosession before calling SaveManager.Load. Its comment says outright that any other static whose branch is missing keeps its in-memory value. Nothing in the class ever sets the remaining fields back to a starting state.

That leaves a real gap. To replay a section, or to start again within one session, you have to stop the game and delete or edit the save. Other code only ever sets these flags to true. Dokhu_Library sets dokhuHasCrown, FuckedRandolph sets fuckedRandolphDead, and Crown sets crownWasObtained, then Save() persists them. So nothing in the program moves progress backwards.

The feature is one static ResetProgress method. It sets every progression static to the value a fresh process starts with, then saves. It carries a DevConsole.Binding attribute in the same form Save already uses, so it can be called from the console as ResetProgress as well as from code. It is static like Save, UseLoophole and ObtainKeycard, so menu code can call it without a reference to the manager.

The starting values need care, because two fields do not start at zero or false. loopholesUsed starts at 1 and trashCollectorAlive starts at true. If the reset repeated those literals, they could drift away from the field initialisers. I am adding two private constants, DefaultLoopholesUsed and DefaultTrashCollectorAlive, and pointing both the initialisers and the reset at them. The initial values stay exactly 1 and true, so nothing changes for code that reads these fields at startup. All other fields are reset to 0, 0f, false or an empty list, matching their implicit defaults.

gameMode is left alone on purpose. MenuManager assigns ProgressionManager.gameMode = 1, so it is a choice made in the menu, not something earned in play. A reset run just after that assignment should not undo it. Steam achievements are also outside the reset. UnlockAchievement only ever sets them, and taking them back is not this class's job. The doc comment on the method says both things.

I considered a different approach: having MStart reset everything before loading, instead of only the two values it clears now. That would change load behaviour for every scene start. The comment there describes keeping in-memory values for missing branches, and callers may rely on that. gameMode would also be wiped to 0 whenever no save exists yet, which would break the menu's assignment. A separate, explicit reset keeps loading exactly as it is. I only extend that comment to point at the new way of clearing everything.

The reset has to save immediately, not just clear memory. If it did not, the next scene's MStart would call SaveManager.Load and restore every stored branch from disk, and the reset would silently vanish. So the method ends with Save(). That goes through the same instance as every other mutator in the class, which means it is meant to run while a scene containing this manager is loaded, the same condition the existing Save() already depends on.

Unlocked areas need one extra step. MStart treats entering a scene as unlocking it and saves that at once. After a reset I add the active scene's name back to unlockedAreas before saving, so the stored state matches what MStart would have produced on entering this scene fresh. Otherwise the next MStart would find the scene missing, add it, and save a second time. The result would be the same, but the reset would leave a save on disk that is briefly inconsistent.

Some effects cannot be undone by a static reset. MStart destroys meds1 and meds2 when playerHasMeds1 or playerHasMeds2 is set. After a reset those flags are false again, but the objects already destroyed in the current scene stay gone until the scene is loaded again. The same probably applies to anything other scripts removed on the strength of a flag. The doc comment states that pickups only return after a reload, so nobody expects the live scene to rebuild itself.

Two concrete cases. Say loopholesUsed is 7, as the core tests set it, and keycardsInPosession is 5 (bits 0 and 2). Today those values stay until the process restarts, or until a load brings in different stored numbers. After ResetProgress, loopholesUsed is 1, keycardsInPosession is 0, and HasKeycard for type 4 evaluates 0 & 4 == 4, which is false. Or say the player holds the Red keycard, so IsAreaComplete("HausersLibrary") returns true and calls UnlockAchievement("HAUSERS_LIBRARY"). After the reset the same call returns false, because the Red bit is cleared. The achievement itself stays unlocked on Steam.

A second case is the trash collector. If trashCollectorAlive was false and trashCollectorOptionalDialogue was 3, the reset sets them to true and 0. The TrashCollector branch written by ISavable.Save then holds IsAlive true and OptionalDialogue 0. The branch names and structure in Save and Load are untouched, so saves written after a reset load through the same code as any other save, and older saves are read exactly as before.

A test should set several statics to non-default values, including loopholesUsed and trashCollectorAlive, then call the reset and check each field against its fresh value, with gameMode unchanged. It is also worth checking that IsAreaComplete for "Attic" and "Sickward" is false afterwards, alongside the existing assertion. Because the reset saves, such a test needs SaveManager to accept the write the way other Save-calling tests probably already arrange. That still has to be checked against the test setup.

@@ -6,17 +6,23 @@
 
 /// <summary>
 /// All progress lives in statics so it survives scene loads. The instance exists only so Save() has
-/// an ISavable to write.
+/// an ISavable to write. ResetProgress returns every progression static to its fresh-game value.
 /// </summary>
 public class ProgressionManager : Manager, ISavable, ILoadable
 {
     private static ProgressionManager instance;
 
+    // Starting values that are not zero or false, shared by the field initialisers and
+    // ResetProgress so both agree on what a fresh game looks like.
+    private const int DefaultLoopholesUsed = 1;
+
+    private const bool DefaultTrashCollectorAlive = true;
+
     public static int gameMode;
 
     public static float secondsPlayed;
 
-    public static int loopholesUsed = 1;
+    public static int loopholesUsed = DefaultLoopholesUsed;
 
     public static List<string> unlockedAreas = new();
 
@@ -50,7 +56,7 @@
 
     public static bool playerHasMeds2;
 
-    public static bool trashCollectorAlive = true;
+    public static bool trashCollectorAlive = DefaultTrashCollectorAlive;
 
     public static int trashCollectorOptionalDialogue = 0; // What dialogue has currently been triggered by the player
 
@@ -69,7 +75,8 @@
     protected override void MStart()
     {
         // Load only appends to unlockedAreas, so both values are reset first. Any other static
-        // whose branch is missing keeps its in-memory value.
+        // whose branch is missing keeps its in-memory value. ResetProgress is the way to clear
+        // them all.
         unlockedAreas.Clear();
         keycardsInPosession = 0;
         SaveManager.Load(this, "Progression", "", false);
@@ -139,6 +146,43 @@
     public static void Save()
     {
         SaveManager.Save(instance, "");
+    }
+
+    /// <summary>
+    /// Returns all progress to the values a fresh game starts with and saves the result at once,
+    /// so the next scene load does not bring the old values back from disk. gameMode is kept
+    /// because it is chosen in the menu rather than earned, and Steam achievements are not
+    /// touched. Pickups already removed from the current scene only return after it is loaded
+    /// again. Like Save, this writes through the manager of the loaded scene.
+    /// </summary>
+    [DevConsole.Binding("ResetProgress")]
+    public static void ResetProgress()
+    {
+        secondsPlayed = 0f;
+        loopholesUsed = DefaultLoopholesUsed;
+        unlockedAreas.Clear();
+        keycardsInPosession = 0;
+        newspapersInPosession = 0;
+        newspapersInserted = 0;
+        toiletPatientHasWater = false;
+        toiletPatientHasWatch = false;
+        toiletPatientInPool = false;
+        soupWasSeasoned = false;
+        crownWasObtained = false;
+        dokhuHasGregory = false;
+        pedestalUnlocked = false;
+        playerKnowsAboutDokhusBirthday = false;
+        dokhuHasCrown = false;
+        playerHasMeds1 = false;
+        playerHasMeds2 = false;
+        trashCollectorAlive = DefaultTrashCollectorAlive;
+        trashCollectorOptionalDialogue = 0;
+        fuckedRandolphDead = false;
+        goldenToiletsInPosession = 0;
+
+        // The scene the player is standing in still counts as unlocked, just as in MStart.
+        unlockedAreas.Add(SceneManager.GetActiveScene().name);
+        Save();
     }
 
     public void ObtainMeds1()
